When groups have been searched, MatchGroupOfOccurrences hands back unmatched instances and occurrences that are not worked out yet. Each read goes through the search result again, once per item, so a large model can pay for the same search many times, and the answer can shift if the inputs change afterwards. When there are no groups, the caller may even get its own input list back. Please make the matches and both unmatched collections complete and independent of the input collections by the time the call returns. Which items count as matched, and their order, must stay the same.

The search result in MatchGroupOfOccurrences is held as a plain IEnumerable, and both out parameters are Where queries built on top of it. None of these three has to be finished when the method returns. The comment above unmatchedDbItems says as much: the filter runs each time the caller enumerates it.

The cost comes from how the filters use matchedArticleOccurrences. For every instance, the first filter starts a fresh Any over the matches, and inside that it flattens GroupsOfExternalItems again. The second filter does the same for every occurrence. If Search produces its matches lazily, which the declared type allows and which still has to be checked, each Any repeats the search itself. Even if Search returns a finished collection, the instance filter still compares every unmatched instance with every matched one.

Take three instances A, B and C and two occurrences P and Q, where one match ties A and B to P. Today, reading the unmatched instances once starts three walks over the matches, reading the unmatched occurrences starts two, and reading the returned matches starts one more. That makes six walks, and a second read of anything adds to it. With the new lines the search result is walked once to fill a list, and everything else reads that list. The answer is the same in both cases: C is left over on one side and Q on the other.

There is also a question of correctness. A lazy search could hand out different match objects on each pass, so a caller that stores something on a match and then reads the sequence again might not find it. Whether that happens depends on Search, but the method should not leave it open. Copying the result into a List of MatchedGroupOfInstances settles it, and that list still converts to the declared return type.

The branch without groups has a different weakness. It assigns unmodeledInstanceList and sourceDbItemsList straight to the out parameters. Each name comes from an "as IList" test, so when the caller passes a list, the out parameter is that very list. Suppose a caller passes a list with A and B, no groups come out, and the caller then clears its list to reuse it: the unmatched instances are now empty. With a copy they still hold A and B.

I could copy both inputs at the top of the method instead. That would protect the branch without groups, but it would leave the two filters deferred and the search repeated, and it would put new list objects in front of the matcher and the grouper for no benefit to them. Copying at the point where results leave the method covers all cases, so I leave the inputs alone and only note beside them why they are never handed back.

Another option is to add ToList to the two existing filters and nothing more. That fixes the timing, but the filters would still start a new pass over the matches for each item. The search result has to be stored first. For the instances I also want to drop the nested flattening, so CollectUnmatchedExternalItems gathers all matched instances into a HashSet once and then does one lookup per item.

The set brings in a dependency on GetHashCode, where the present filter calls only Equals. An instance type whose two methods disagree would give a different answer. The comment in the helper states that requirement and points to the dictionary of individual links, which needs the same thing. I consider that safe enough, but the concrete instance types should be checked for it.

For the occurrences I keep the Equals comparison. IAmPlannedOccurrence is an interface, several classes probably implement it, and nothing here shows that they all override GetHashCode properly. CollectUnmatchedDbItems therefore asks the same question as today, match.GaltenixItem.Equals(occurrence), against the stored list. This is still a nested loop, but it compares objects already in memory and no longer drives the search.

Order and duplicates survive, because both helpers filter the input list from front to back and copy what passes. An instance that appears twice in the input and is not matched still appears twice. With an empty match list, either helper would return everything, which is the same answer the branch without groups gives; that branch just copies the lists directly and keeps its empty return value.

What a caller can notice is timing and identity. An exception thrown while the search is being enumerated now surfaces inside MatchGroupOfOccurrences instead of at the first read. Items added to an input list after the call no longer turn up among the unmatched ones. Several commands, a dialog service and a test construct this class, and since the constructor and the method signature stay as they are, they compile as before. I doubt that any of them counts on the late evaluation, though it is worth a look. The summaries on the class and the method should state the new guarantee, and the comment about the deferred Where has to go because it becomes false.

A test should use the A, B, C and P, Q case, read each result twice, and expect C and Q in both reads with the same match object returned each time. It should then add another occurrence to the input list after the call and confirm that the unmatched occurrences do not change. A further case should produce no groups, clear the input lists after the call, and expect all the original items to be reported still. Finally, several unmatched items in a known order would pin down that the order is kept.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Matches modeled instances to planned occurrences in two stages, individual links then
-    /// attribute groups.
+    /// attribute groups. All results are complete when the call returns: none of them is a pending
+    /// query or one of the caller's own lists.
     /// </summary>
     public class OccurrenceMatcher<TModeledInstance> : ICanMatchOccurrences<TModeledInstance> where TModeledInstance : class, IExternalItem, IHaveCategory
     {
@@ -40,6 +41,9 @@
         /// <summary>
         /// Links items one by one first, then groups the rest by key attributes and matches those
         /// groups to occurrences. Both out parameters are always assigned.
+        /// The search result is read once per call. The matches and both unmatched sets are
+        /// settled before the method returns, so later changes to the input collections do not
+        /// alter which items are reported.
         /// </summary>
         public IEnumerable<IMatchedGroupOfInstances<TModeledInstance, IAmPlannedOccurrence>> MatchGroupOfOccurrences(
             IEnumerable<TModeledInstance> externalItems,
@@ -52,6 +56,8 @@
             IList<TModeledInstance> unmodeledInstanceList = externalItems as IList<TModeledInstance> ?? externalItems.ToList();
             // Both inputs are materialized once because each is read several times: by the
             // matcher, by the grouper or map, and by the unmatched filters.
+            // An input that already is a list is used as it is, so these names can refer to the
+            // caller's own lists. They are never handed back; the out parameters get new lists.
             IList<IAmPlannedOccurrence> sourceDbItemsList = dbItems as IList<IAmPlannedOccurrence> ?? dbItems.ToList();
 
             //Perform generic matching for the ungrouped doors
@@ -89,13 +95,14 @@
                 MatchingMap<TModeledInstance, IAmPlannedOccurrence> matchingMap = new MatchingMap<TModeledInstance, IAmPlannedOccurrence>(unmatchedGroups, sourceDbItemsList);
 
                 // perform the search 
-                IEnumerable<MatchedGroupOfInstances<TModeledInstance, IAmPlannedOccurrence>> matchedArticleOccurrences = matchingMap.Search();
+                // The result is kept in a list, so the search is walked only once, however often
+                // the matches are read below or by the caller.
+                List<MatchedGroupOfInstances<TModeledInstance, IAmPlannedOccurrence>> matchedArticleOccurrences = new List<MatchedGroupOfInstances<TModeledInstance, IAmPlannedOccurrence>>(matchingMap.Search());
 
                 //store unmatched doors and occurrences to return via out
-                unmatchedExternalItems = unmodeledInstanceList.Where(instance => !matchedArticleOccurrences.Any(match => match.GroupsOfExternalItems.SelectMany(group => group).Any(matchedInstance => matchedInstance.Equals(instance))));
-                // This Where is deferred, so it runs each time the caller enumerates it. An
-                // occurrence counts as matched when any match's GaltenixItem equals it by Equals.
-                unmatchedDbItems = sourceDbItemsList.Where(occurrence => !matchedArticleOccurrences.Any(match => match.GaltenixItem.Equals(occurrence)));
+                // Both sets are worked out here, not when the caller first reads them.
+                unmatchedExternalItems = CollectUnmatchedExternalItems(unmodeledInstanceList, matchedArticleOccurrences);
+                unmatchedDbItems = CollectUnmatchedDbItems(sourceDbItemsList, matchedArticleOccurrences);
 
                 // The matched groups are returned together with both unmatched sets through the
                 // out parameters.
@@ -104,10 +111,44 @@
 
             // no matching: with no groups to search, every external instance and every database
             // occurrence is reported as unmatched.
-            unmatchedExternalItems = unmodeledInstanceList;
-            unmatchedDbItems = sourceDbItemsList;
+            // Copies are returned, because either list can be the one the caller passed in.
+            unmatchedExternalItems = unmodeledInstanceList.ToList();
+            unmatchedDbItems = sourceDbItemsList.ToList();
             // No groups means no matched results.
             return Enumerable.Empty<MatchedGroupOfInstances<TModeledInstance, IAmPlannedOccurrence>>();//no matchings
         }
+
+        /// <summary>
+        /// Copies the external items that belong to no matched group into a new list. The order of
+        /// the input is kept.
+        /// </summary>
+        private static List<TModeledInstance> CollectUnmatchedExternalItems(
+            IList<TModeledInstance> externalItems,
+            List<MatchedGroupOfInstances<TModeledInstance, IAmPlannedOccurrence>> matches)
+        {
+            // The groups are flattened once into a set, which leaves one lookup per item. Equals
+            // and GetHashCode of the instance type have to agree for this, as they do for the
+            // dictionary of individual links.
+            HashSet<TModeledInstance> matchedInstances = new HashSet<TModeledInstance>();
+            foreach (MatchedGroupOfInstances<TModeledInstance, IAmPlannedOccurrence> match in matches)
+            {
+                matchedInstances.UnionWith(match.GroupsOfExternalItems.SelectMany(group => group));
+            }
+
+            return externalItems.Where(instance => !matchedInstances.Contains(instance)).ToList();
+        }
+
+        /// <summary>
+        /// Copies the occurrences that no match refers to into a new list. The order of the input
+        /// is kept.
+        /// </summary>
+        private static List<IAmPlannedOccurrence> CollectUnmatchedDbItems(
+            IList<IAmPlannedOccurrence> dbItems,
+            List<MatchedGroupOfInstances<TModeledInstance, IAmPlannedOccurrence>> matches)
+        {
+            // An occurrence counts as matched when any match's GaltenixItem equals it by Equals.
+            // No set is used here, since the interface does not promise a fitting hash code.
+            return dbItems.Where(occurrence => !matches.Any(match => match.GaltenixItem.Equals(occurrence))).ToList();
+        }
     }
 }
